The documentation on the spreader's order states and leg submit results misleads. The description of Failed talks about numbering, ExceededHighLegLimit carries a rule that concerns every result, and the state numbers hold only while nobody inserts a state midway. Each description should match the member or type it sits on, and each state's number should not depend on declaration order. All current names and numbers must stay the same.

The order state enum counts upward implicitly from Working, and trailing comments such as //4 beside Failed record what the compiler is expected to assign. Nothing enforces those comments. The warning that new states must go at the end sits in the summary of Failed, so anyone hovering over Failed reads about numbering and learns nothing about the state. FailedLegExpired and Complete have no summary at all.

The submit result enum has the same kind of misplacement. The rule that any value other than Success means the leg order was not sent is attached to ExceededHighLegLimit, although it applies equally to NoSubmit and Fail. The summary of NoSubmit explains why it is -1 but not what it means. That matters because SpreaderWorkingOrder initialises its local result to NoSubmit, so a reader there wants to know that this is the state before any attempt.

I want the state numbers written as real values instead of remarks. Take someone who inserts a new state between Failed and FailedLegExpired. Under the present lines the new state takes 5, FailedLegExpired moves from 5 to 6, Complete from 6 to 7 and WorkingSubmittedNoBalance from 8 to 9, while the old comments still claim 5 and 6. With assigned values, FailedLegExpired stays 5, Complete stays 6 and WorkingSubmittedNoBalance stays 8 wherever the new state is declared. Just moving the warning to the type would correct the tooltip but leave the numbering relying on someone reading it. Reordering the two Submitted states next to WorkingSubmitted would look tidier, but it gains nothing here and only makes the declaration harder to compare with today's.

One trap remains: a new state inserted after Failed without its own value would take 5 and share it with FailedLegExpired, which C# accepts silently. With every neighbour carrying a number, the omission is at least conspicuous, and the existing members still do not move. For the submit results I leave the values alone: NoSubmit is already -1 and Fail already 0, Success follows as 1 and ExceededHighLegLimit as 2. Only the text moves, with the general rule going up to the summary of the type and NoSubmit saying what it stands for while keeping the reason for -1.

No caller should notice anything, since assigning mOrderState to SpreaderOrderState.Working compiles as before and still stores 1. The wording for Failed, FailedLegExpired and Complete stays close to what the names say; whether Failed also covers a rejected leg still has to be checked against the code that sets it, so I do not claim it. A test worth having casts each state from Working to WorkingSubmittedNoBalance to int and expects 1 through 8, and also checks that all values are distinct, which would catch the duplicate case. Both enums are internal, so such a test needs access to the assembly's internals.

@@ -18,56 +18,60 @@
         /// <summary>
         /// The spread order is now working against the top bids/offers
         /// </summary>
-        Working, //1
+        Working = 1,
 
         /// <summary>
         /// The spread order is submitting a leg
         /// </summary>
-        WorkingSubmitting, //2
+        WorkingSubmitting = 2,
 
         /// <summary>
         /// The spread order has sent a leg order 
         /// through to the delegate
         /// </summary>
-        WorkingSubmitted, //3
+        WorkingSubmitted = 3,
 
         /// <summary>
-        /// The //n comments give the implicit values. The two Submitted states after Complete take
-        /// 7 and 8, so new states must be added at the end to keep those numbers.
+        /// The spread order has failed
         /// </summary>
-        Failed, //4
+        Failed = 4,
 
-        FailedLegExpired, //5
+        /// <summary>
+        /// The spread order has failed because a leg has expired
+        /// </summary>
+        FailedLegExpired = 5,
 
-        Complete, //6
+        /// <summary>
+        /// The spread order is complete
+        /// </summary>
+        Complete = 6,
 
         /// <summary>
         /// A submit happened
         /// </summary>
-        WorkingSubmittedBalance,
+        WorkingSubmittedBalance = 7,
 
         /// <summary>
         /// A submit has not yet happened typically because of
         /// price limits
         /// </summary>
-        WorkingSubmittedNoBalance
+        WorkingSubmittedNoBalance = 8
     };
 
     /// <summary>
-    /// Defines the results of submitting an outright leg as part of StrategyOrder
+    /// Defines the results of submitting an outright leg as part of StrategyOrder.
+    /// Any value other than Success means the leg order was not sent. Each Exceeded
+    /// or Delayed value names the check that stopped the leg from being submitted.
     /// </summary>
     internal enum SubmitOrderResult
     {
         /// <summary>
-        /// NoSubmit is -1, so it is separate from the default value 0, which means Fail.
+        /// No submit has been attempted. The value is -1 to keep it separate from
+        /// the default value 0, which means Fail.
         /// </summary>
         NoSubmit = -1,
         Fail = 0,
         Success,
-        /// <summary>
-        /// Each Exceeded or Delayed value names the check that stopped the leg from being
-        /// submitted. Any value other than Success means the leg order was not sent.
-        /// </summary>
         ExceededHighLegLimit,
         ExceededLowLegLimit,
         ExceededHighPriceLimit,
